The image click event reports where a click landed, but nothing about how large the image was. A pan/tilt handler therefore cannot tell from the event alone whether the click hit the picture, or how far from the middle it was, and has to fetch the size separately. Let whoever raises the event supply the displayed image size, and let handlers read that size, whether the click is inside the image, and its horizontal and vertical offset from the centre relative to the image size. Events raised without a size must keep working, be recognisable as such, and report no offset.

ImageClickEventArgs carries a button, a click count, a wheel amount and several integer positions. X and Y are the click as seen from the image, and orgX and orgY are the click as seen from the panel. All of these are positions. None of them is an extent, so the event says where something happened without saying what that position is relative to at the far edge.

That gap matters for the way the class is used. The live monitor area raises its pan/tilt click with one of these objects, and a pan/tilt handler naturally wants to know how far the click is from the middle of the picture. With X equal to 480, the present object gives 480 and nothing more. On an image 640 wide that is halfway between the centre and the right edge; on an image 960 wide it is dead centre. The two cases look identical to the handler.

The same hole affects hit testing. A negative X is plainly off the image, but an X of 700 is either a valid position or a miss to the right, depending on a width the event does not know. A handler can read the size from the control at the time it runs, but that ties it to the control, and the size may by then differ from the one in force when the click was measured.

So the size belongs in the event, captured alongside the coordinates. I add a width and a height, documented as being in the same coordinate system as x and y. That wording is important: if the raiser scales x and y to some source resolution, the size has to be in that resolution too, otherwise the ratio is meaningless. The class cannot check this, so the parameter comment has to state it.

I considered deriving the extents from what is already there. The difference between the panel position and the image position might give the image origin, but never the right or bottom edge, so it cannot replace a size. I also do not want to build on viewX and viewY. The live monitor call fills those two arguments with e.X and e.Y, which are probably the mouse position and not an image origin, so geometry based on them would probably be wrong for that very caller.

The existing nine-argument constructor has to stay exactly callable, because the live monitor code uses it. I keep its signature and have it delegate to a longer constructor with a width and height of zero. The assignments then live in one place only. Optional parameters on the single constructor would also compile for source callers, but they would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. A separate overload avoids that.

Zero then means that no size is known, and HasImageSize makes this explicit. It requires both dimensions to be greater than zero. I do not throw for zero or negative values, because a collapsed or not yet laid out image area can plausibly yield a size of zero during ordinary use, and an exception while building a mouse event would be a poor answer to that. Such a size is simply treated as unknown, while ImageWidth and ImageHeight still return what was passed.

IsInsideImage uses the usual half-open range: X from 0 up to but not including the width, and the same for Y and the height. On a 640 by 480 image, X of 0 and X of 639 are inside, and X of 640 is not. When the size is unknown it returns false. That is a conservative answer, and a handler that cares about the difference between a miss and an unknown size can look at HasImageSize first.

For the offset I choose a ratio in which half the image size counts as 1.0. This suits pan and tilt better than pixels, since the same relative click gives the same number however large the picture is drawn. The calculation subtracts half the size from the position and divides by that half. For a click at X 480 and Y 120 on a 640 by 480 image, CenterOffsetX is 160 divided by 320, so 0.5, and CenterOffsetY is minus 120 divided by 240, so -0.5. Under the present class the handler gets only 480 and 120.

The half is computed as a double, so odd sizes are not truncated. On an image 5 wide the half is 2.5, and a click at X 2 gives -0.2 and not zero. That follows from treating X as a coordinate on a continuous axis. The left edge gives exactly -1.0, and the last inside position on a width of 640 gives 0.996875. I accept that small asymmetry, because correcting for it would complicate the formula and bring in a special case for a width of one.

Signs follow the screen: right and down are positive. A tilt control may well want up as positive, but Y in this class already grows in the screen direction, and turning only the ratio around would be a trap. The comments on the two properties state the direction, so a handler can negate it deliberately.

I do not clamp the ratio for clicks outside the image. X of 700 on a width of 640 gives 1.1875, which truthfully says the click is beyond the right edge. Clamping it to 1.0 would make a miss look like a hit at the border. With an unknown size both offsets are 0.0, which also keeps the division away from zero; for a pan/tilt handler that value means no movement, the harmless outcome. Since a true centre click also gives 0.0, HasImageSize is again what separates the two.

The comments on X and Y should change as well. They speak of an image position, which can be read as a promise that the value lies on the image. The constructor stores whatever it receives, so the comments now say that the value can fall outside the image and point to IsInsideImage. The values themselves are untouched, as is Delta, which is still stored as given. The live monitor call keeps producing the same event as before until it chooses to pass a size.

A test should pin down the boundaries and not just the middle: 0 and 639 inside and 640 and -1 outside for a width of 640, and the same pattern vertically. It should check the 0.5 and -0.5 example and the unclamped 1.1875. It should also construct an event through the nine-argument form, confirm that every older property returns its argument, and confirm that HasImageSize and IsInsideImage are false and both offsets are 0.0. A width of 640 with a height of 0 is worth one more case, since a single missing dimension must count as unknown.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// <para>画像クリックイベント</para>
+	/// <para>画像サイズが指定された場合は、画像の中心からのずれも取得できる。</para>
 	/// </summary>
 	public class ImageClickEventArgs : EventArgs
 	{
@@ -44,10 +45,18 @@
 		/// グリックホイール回転量
 		/// </summary>
 		private int _delta;
+		/// <summary>
+		/// 表示中の画像の幅(0以下は不明)
+		/// </summary>
+		private int _imageWidth;
+		/// <summary>
+		/// 表示中の画像の高さ(0以下は不明)
+		/// </summary>
+		private int _imageHeight;
 
 		/// <summary>
 		/// <para>コンストラクタ</para>
-		/// <para>画像クリック情報を設定する。</para>
+		/// <para>画像クリック情報を設定する。画像サイズは不明として扱う。</para>
 		/// </summary>
 		/// <param name="button">クリックのボタン</param>
 		/// <param name="clicks">クリックの回数</param>
@@ -59,6 +68,26 @@
 		/// <param name="orgy">パネルから見たクリックされた位置の｢y｣座標</param>
 		/// <param name="delta">グリックホイール回転量</param>
 		public ImageClickEventArgs(MouseButtons button, int clicks, int viewx, int viewy, int x, int y, int orgx, int orgy, int delta)
+			: this(button, clicks, viewx, viewy, x, y, orgx, orgy, delta, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// <para>コンストラクタ</para>
+		/// <para>画像クリック情報を画像サイズ付きで設定する。</para>
+		/// </summary>
+		/// <param name="button">クリックのボタン</param>
+		/// <param name="clicks">クリックの回数</param>
+		/// <param name="viewx">パネルから見た画像左端の位置</param>
+		/// <param name="viewy">パネルから見た画像の上端の位置</param>
+		/// <param name="x">画像から見たクリックされた位置の｢x｣座標</param>
+		/// <param name="y">画像から見たクリックされた位置の｢y｣座標</param>
+		/// <param name="orgx">パネルから見たクリックされた位置の｢x｣座標</param>
+		/// <param name="orgy">パネルから見たクリックされた位置の｢y｣座標</param>
+		/// <param name="delta">グリックホイール回転量</param>
+		/// <param name="imagewidth">表示中の画像の幅(xと同じ座標系、0以下は不明)</param>
+		/// <param name="imageheight">表示中の画像の高さ(yと同じ座標系、0以下は不明)</param>
+		public ImageClickEventArgs(MouseButtons button, int clicks, int viewx, int viewy, int x, int y, int orgx, int orgy, int delta, int imagewidth, int imageheight)
 		{
 			_button = button;
 			_clicks = clicks;
@@ -73,6 +102,8 @@
 			// The delta value is the wheel rotation amount, carried through unchanged even for
 			// plain clicks.
 			_delta = delta;
+			_imageWidth = imagewidth;
+			_imageHeight = imageheight;
 		}
 
 		/// <summary>
@@ -105,6 +136,7 @@
 		}
 		/// <summary>
 		/// クリックされた位置の｢x｣座標(visibleで、かつDiplayが"true"の画像位置)
+		/// 画像の範囲外の値にもなり得るため、範囲の判定には IsInsideImage を使用する
 		/// </summary>
 		public int X
 		{
@@ -112,6 +144,7 @@
 		}
 		/// <summary>
 		/// クリックされた位置の｢y｣座標(visibleで、かつDiplayが"true"の画像位置)
+		/// 画像の範囲外の値にもなり得るため、範囲の判定には IsInsideImage を使用する
 		/// </summary>
 		public int Y
 		{
@@ -132,11 +165,70 @@
 			get { return _orgy; }
 		}
 		/// <summary>
+		/// 表示中の画像の幅(0以下は不明)
+		/// </summary>
+		public int ImageWidth
+		{
+			get { return _imageWidth; }
+		}
+		/// <summary>
+		/// 表示中の画像の高さ(0以下は不明)
+		/// </summary>
+		public int ImageHeight
+		{
+			get { return _imageHeight; }
+		}
+		/// <summary>
 		/// グリックホイール回転量
 		/// </summary>
 		public int Delta
 		{
 			get { return _delta; }
+		}
+		/// <summary>
+		/// 画像サイズが分かっているかどうか
+		/// </summary>
+		public bool HasImageSize
+		{
+			get { return _imageWidth > 0 && _imageHeight > 0; }
+		}
+		/// <summary>
+		/// クリックされた位置が画像の範囲内かどうか(画像サイズが不明の場合は"false")
+		/// </summary>
+		public bool IsInsideImage
+		{
+			get
+			{
+				return HasImageSize
+					&& _x >= 0 && _x < _imageWidth
+					&& _y >= 0 && _y < _imageHeight;
+			}
+		}
+		/// <summary>
+		/// 画像の中心からの横方向のずれ(左端が-1.0、右方向が正、画像サイズが不明の場合は0.0)
+		/// </summary>
+		public double CenterOffsetX
+		{
+			get { return HasImageSize ? GetCenterOffset(_x, _imageWidth) : 0.0; }
+		}
+		/// <summary>
+		/// 画像の中心からの縦方向のずれ(上端が-1.0、下方向が正、画像サイズが不明の場合は0.0)
+		/// </summary>
+		public double CenterOffsetY
+		{
+			get { return HasImageSize ? GetCenterOffset(_y, _imageHeight) : 0.0; }
+		}
+
+		/// <summary>
+		/// 中心からのずれを、画像サイズの半分を1.0とした比率で求める(範囲外の位置も丸めない)
+		/// </summary>
+		/// <param name="position">画像から見た位置</param>
+		/// <param name="size">画像の幅または高さ</param>
+		/// <returns>中心からのずれの比率</returns>
+		private static double GetCenterOffset(int position, int size)
+		{
+			double half = size / 2.0;
+			return (position - half) / half;
 		}
 
     }
